Building CopyLogicalParms costs more than it should. Each option name, even a plain "-sd", goes through a reflective enum parse. An option that is not recognised is skipped only after an exception has been thrown and caught. Parameters given as a dictionary pay twice, because every key is first formatted into text and then parsed back. A client that sets up many logical copies repeats all this for each one. Make recognised options cheap to read and write, and skip unknown ones without exceptions. Which arguments are accepted and what they result in must stay exactly the same.

The constructor that takes strings walks its arguments in steps of two and turns each option argument into an Option by dropping the first character and calling Enum.Parse with typeof(Option). That is the non-generic form, so every call goes through reflection-based enum handling and returns a boxed value which is then cast. The Substring call adds a short-lived string per option. None of this depends on the input in any interesting way: the set of names is small and fixed.

The worse case is an argument that names no option. Enum.Parse reports that by throwing, and the catch filter accepts the exception only to run continue. So the ordinary, documented outcome of skipping a bad option is carried by a throw, a filter and a catch, which is by far the most expensive way to say no. An empty string takes the same route, through the exception from Substring.

The dictionary side makes the same trip in the other direction. For each entry with a value, the converter calls ToString on the enum key and passes the result through string.Format with the invariant culture, just to put a hyphen in front. According to the comment there, the output is the form the string constructor expects, so each key is rendered and then parsed again. The list also starts without a capacity, although the number of entries is known and each contributes at most two strings.

Parameters are probably built once per logical file; LogicalAgent holds one such object, and a test creates a fresh one right in the agent's constructor call. One construction is not slow in absolute terms, and I don't want to claim more than that. But the work is pure overhead repeated per copy, and it can go away without touching any result.

My plan is one static array, s_flags, holding every option in its argument form at the index of its enum value. Reading an option is then an Array.IndexOf over a handful of short strings, and writing one is an array access. I build the array from Enum.GetValues rather than typing the names out, so a new option appears in it by itself. The price is an assumption that the enum values run from zero without gaps; the comment on the array says so, because giving a member an explicit number would break the mapping. A dictionary would lift that for reading, but for so few entries a linear scan is fine, and one array serves both directions.

I also consider letting the dictionary constructor assign the fields directly and dropping the text form altogether. That saves a little more, but the fields are readonly, so each constructor would need its own assignment code for every option, and the two would have to agree on how a value such as "True" is read. Keeping the dictionary route on top of the string route leaves one place that interprets values. Removing the format call and the reflective parse takes away most of the avoidable cost anyway.

The array must not narrow what is accepted. The present code never checks that the first character is a hyphen, and Enum.Parse also takes numeric text and surrounding spaces. So when the array has no match, TryParseOption falls back to Enum.TryParse on the text after the first character. It uses the same case-sensitive rules but returns false where Parse throws, including for numbers that overflow. An empty argument is caught by the length check before Substring. A null argument still ends in a NullReferenceException, as it does today, because the old filter does not list that type and the new code reads arg.Length.

Take the arguments "-sf", "/LGL/BYNAME". Today "sf" is cut out and Enum.Parse returns Option.sf; afterwards "-sf" is found in the array and its index gives the same Option.sf, with no substring. Now take "-zz", "A". Today Enum.Parse throws an ArgumentException, it is caught, and the loop moves on by two, so "A" is consumed as well. Afterwards the array has no match, Enum.TryParse returns false, and the same continue runs with the same step.

On the writing side, a key of Option.r with the value true gives "-r" and "True" both before and after. A key outside the enum, say (Option)42, formats as "-42" today. ToFlag sees that the index is beyond the array and builds the same "-42" by concatenation, and a negative value takes that branch too. A null dictionary still fails with a NullReferenceException, only now on reading Count instead of in the foreach.

Tests should pin the equivalence rather than the speed. I would cover each option by its hyphenated name, a wrong-case name such as "-SD" that must be skipped, an unknown option followed by a valid pair to prove the pairs stay aligned, an empty argument, a different first character such as "/sd", and numeric text. For the dictionary, a null value next to a set one and a key outside the enum are enough. A check that every Option member sits at its own index in the array would guard the one assumption I introduce, though as the array is private it has to work through a round trip.

@@ -71,6 +71,11 @@
         /// </summary>
         public readonly bool createLib = false;
         /// <summary>
+        /// Every option in its argument form, such as "-sd", at the index of its enum value. This
+        /// holds as long as the <see cref="Option"/> values run from zero without gaps.
+        /// </summary>
+        private static readonly string[] s_flags = Array.ConvertAll((Option[])Enum.GetValues(typeof(Option)), option => "-" + option);
+        /// <summary>
         /// Initializes a new instance of the <see cref="CopyLogicalParms"/> class.
         /// </summary>
         /// <param name="parms">The parms.</param>
@@ -84,21 +89,10 @@
                 // bad option still consumes its value slot and keeps the pairs aligned.
                 for (int i = 0; i < parms.Length; i += 2)
                 {
-                    Option s;
-                    try
-                    {
-                        // Drops the first character, the leading "-", and matches the rest
-                        // case-sensitively. "-sd" maps to Option.sd. An empty string makes
-                        // Substring throw, which is caught below. Numeric text also parses as an
-                        // enum value.
-                        s = (Option)Enum.Parse(typeof(Option), parms[i].Substring(1));
-                    }
-                    catch (Exception e) when (e is ArgumentNullException || e is ArgumentException || e is OverflowException || e is ArgumentOutOfRangeException)
-                    {
-                        // Unrecognised options are skipped silently rather than failing the whole
-                        // list.
+                    // Unrecognised options are skipped silently rather than failing the whole
+                    // list.
+                    if (!TryParseOption(parms[i], out Option s))
                         continue;
-                    }
                     string value = string.Empty;
                     // A trailing option with no value gets an empty string.
                     if (i + 1 < parms.Length)
@@ -129,14 +123,15 @@
           {
               // Entries with a null value are dropped entirely, so the matching field keeps its
               // default.
-              var parms = new List<string>();
+              // Each remaining entry yields two strings, so this capacity is always enough.
+              var parms = new List<string>(2 * source.Count);
               foreach (var pair in source)
               {
                   if (pair.Value != null)
                   {
                       // Builds the "-name" form the string constructor expects. {sd:"A", r:true}
                       // becomes ["-sd","A","-r","True"], and "True" passes bool.TryParse.
-                      parms.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "-{0}", pair.Key.ToString()));
+                      parms.Add(ToFlag(pair.Key));
                       // Values go through ToString, so non-string values must render in a form the
                       // parser accepts.
                       parms.Add(pair.Value.ToString());
@@ -157,6 +152,37 @@
         public CopyLogicalParms()
         {
         }
+        /// <summary>
+        /// Finds the option named by an argument such as "-sd".
+        /// </summary>
+        /// <param name="arg">The argument; its first character is not part of the name.</param>
+        /// <param name="option">The option found.</param>
+        /// <returns>true if the argument names an option; otherwise false.</returns>
+        private static bool TryParseOption(string arg, out Option option)
+        {
+            // The usual spellings are matched case-sensitively against the prepared names.
+            int index = Array.IndexOf(s_flags, arg);
+            if (index >= 0)
+            {
+                option = (Option)index;
+                return true;
+            }
+            // Anything else takes the slower enum lookup, which drops the first character whatever
+            // it is and also accepts numeric text. An empty string names no option.
+            option = default(Option);
+            return arg.Length > 0 && Enum.TryParse(arg.Substring(1), out option);
+        }
+        /// <summary>
+        /// Gets the argument form of an option, such as "-sd".
+        /// </summary>
+        /// <param name="option">The option.</param>
+        /// <returns>The argument that names the option.</returns>
+        private static string ToFlag(Option option)
+        {
+            // Values outside the enum have no prepared name and are written as their number.
+            int index = (int)option;
+            return index >= 0 && index < s_flags.Length ? s_flags[index] : "-" + option;
+        }
 
         /// <summary>
         /// Option combinations. Meant to copy the names as closely as possible to the native AS/400 file copy command options.
